Two of the global tokens, HVarName and ItemVarName, stand for numbered slots, but their text only holds a placeholder. Every caller has to read that text and fill in the number itself, and nothing states which numbers are valid, so a slot that does not exist yields a token that looks right. Callers should be able to ask a token how many slots it has and get the finished text for one slot: 1 to 10 for HVarName, 1 to 20 for ItemVarName. Slots outside the range, and tokens without slots, should be refused. Existing members, values and token texts must stay as they are.

The GlobalTokens enum keeps the text to substitute in a Description attribute on each member. For most tokens that text is final, but HVarName carries "var.HVarName{0}" and ItemVarName carries "var.ItemVarName{0}". The comment on HVarName says the placeholder suits string.Format with the slot number, so the rule exists only as advice. Whoever wants the token for slot 3 has to fetch the Description by reflection and format it.

The second half of the problem is the range. The only hint of how many slots exist is the set of obsolete fixed members: the counting comment speaks of HVarName1 to HVarName10 and ItemVarName1 to ItemVarName20. Those members are marked Obsolete, so the limits sit on the very names people are told to stop using. The placeholder members that replace them say nothing about a limit.

Concrete values show the effect. Formatting the present HVarName text with 3 gives "var.HVarName3", which is right. Formatting it with 11 gives "var.HVarName11", and with 0 gives "var.HVarName0"; neither has a fixed counterpart, yet both look like proper tokens. Formatting the ClientName text with 3 gives "var.ClientName", because string.Format ignores an argument that no placeholder uses. A wrong slot or a wrong token therefore passes silently, and probably surfaces only later as text that never gets substituted.

I want the limit declared on the member, next to the placeholder it belongs to. A small attribute, TokenSlotCount, holds the number: 10 on HVarName and 20 on ItemVarName. That follows how this enum already works, since the token text and the IsIntraVar mark are attributes too. The alternative is a switch over the enum inside a helper, but that puts the limit far from the member, and someone adding a third numbered token could easily forget it. Extending IsIntraVar with a count is also possible, but it is declared elsewhere and takes a bool here, so I would rather leave its meaning alone.

On top of the attribute I add two extension methods. GetSlotCount returns the declared count, or 0 for a token that has no slots, so a screen or a loop can run from 1 to the count without hard-coding it. GetSlotToken takes a slot and returns the finished text. With the new code HVarName and 3 still give "var.HVarName3", ItemVarName and 11 give "var.ItemVarName11", while HVarName and 11 throw an ArgumentOutOfRangeException whose message names the token and the range 1 to 10.

Refusing is better than returning null or the raw placeholder, because either of those would move the mistake into the substituted text, which is exactly what happens today. A token without slots gets an ArgumentException for the token argument rather than a range error, since no slot number would be valid there. The obsolete fixed members count as tokens without slots too: HVarName3 already carries its finished text, so asking it for a slot makes no sense. GetSlotCount gives 0 for them, and I do not need to mention them in code, which keeps obsolete warnings out.

Looking the attributes up goes through the enum field whose name is the member's ToString result. The comment on the numbering says the members have no explicit values, and I add no second name for any value, so each name leads to the right field. A number cast to GlobalTokens that matches no member turns into digits, GetField returns null, and the helper treats that as a token without slots. So an undefined value ends in the same ArgumentException instead of a null reference. I use Attribute.GetCustomAttribute from System, so no further import is needed, and I format with the invariant culture because a token is an identifier, not display text.

Nothing that exists changes value. The new attribute sits between Description and IsIntraVar on two members, and attributes do not affect enum numbering, so the 6 to 15 and 16 to 35 in the comment stay correct. Code that reads Description or IsIntraVar by type gets what it gets now. Code that walks all attributes of a member would see one more, which is unlikely to matter but still worth a check. The triggers and actions I know of that name a client type depend on a different enum, which this leaves alone.

The limits themselves are the one judgement here. I take them from the fixed forms because that is the only range the enum expresses. If some part of the program already uses a higher slot by formatting the text directly, it goes on working, as the check applies only to the new methods; it still has to be checked before such a caller moves over. The comments should say that the fixed forms and the counts cover the same slots, so that nobody raises one without thinking of the other.

A test should pin the edges: slots 1 and 10 for HVarName and 1 and 20 for ItemVarName give the exact text, while 0, 11 and 21 respectively are refused. It should check that ClientName and an undefined value report a count of 0 and throw for any slot. A useful extra is to compare each generated token with the Description of the matching fixed member, which ties the counts to the names they come from.

@@ -4,7 +4,8 @@
  * carry explicit numbers grouped into ranges by vendor or by where they run, and later aliases
  * reuse those numbers so that two names give one value. Token text and client display names are
  * held in Description attributes, and the client type enum is marked for data contract
- * serialization.
+ * serialization. The numbered variable tokens also state how many slots they have, and a small
+ * helper builds the finished token for one slot.
  */
 using System;
 
@@ -309,7 +310,8 @@
 		/// The Description text is the token that gets substituted. Members marked IsIntraVar carry
 		/// a {0} placeholder that is filled with a slot number, for example "var.HVarName{0}" with
 		/// 3 gives "var.HVarName3". The numbered members that follow are obsolete fixed forms of
-		/// the same tokens.
+		/// the same tokens. TokenSlotCount states how many slots a placeholder token has, and
+		/// GlobalTokenSlots.GetSlotToken fills the placeholder in.
 		/// </summary>
 		public enum GlobalTokens
 		{
@@ -330,9 +332,11 @@
 			/// slot number.
 			/// </summary>
 			[System.ComponentModel.Description("var.HVarName{0}")]
+			[TokenSlotCount(10)]
 			[IsIntraVar(true)]
 			HVarName,
 			[System.ComponentModel.Description("var.ItemVarName{0}")]
+			[TokenSlotCount(20)]
 			[IsIntraVar(true)]
 			ItemVarName,
 			[System.ComponentModel.Description("var.ClientName")]
@@ -341,7 +345,8 @@
 			ScreenName,
 			/// <summary>
 			/// By counting, HVarName1 to HVarName10 are 6 to 15 and ItemVarName1 to ItemVarName20
-			/// are 16 to 35.
+			/// are 16 to 35. They cover the same slots as the TokenSlotCount values on HVarName and
+			/// ItemVarName.
 			/// </summary>
 			[Obsolete, System.ComponentModel.Description("var.HVarName1")]
 			HVarName1,
@@ -404,6 +409,58 @@
 			[Obsolete, System.ComponentModel.Description("var.ItemVarName20")]
 			ItemVarName20
 		}
+
+		/// <summary>
+		/// States how many slots a numbered token has. Slots are counted from 1.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class TokenSlotCountAttribute : Attribute
+		{
+			public TokenSlotCountAttribute(int count)
+			{
+				Count = count;
+			}
+
+			public int Count { get; private set; }
+		}
+
+		/// <summary>
+		/// Answers which slots a global token has and builds the finished token for one of them.
+		/// </summary>
+		public static class GlobalTokenSlots
+		{
+			/// <summary>
+			/// Returns 0 for a token without slots, which includes the obsolete fixed forms.
+			/// </summary>
+			public static int GetSlotCount(this GlobalTokens token)
+			{
+				var slots = ReadAttribute<TokenSlotCountAttribute>(token);
+				return slots == null ? 0 : slots.Count;
+			}
+
+			/// <summary>
+			/// HVarName with slot 3 gives "var.HVarName3". A token without slots, or a slot outside
+			/// 1 to the slot count, is refused with an exception.
+			/// </summary>
+			public static string GetSlotToken(this GlobalTokens token, int slot)
+			{
+				int count = token.GetSlotCount();
+				if (count == 0)
+					throw new ArgumentException("The token " + token + " has no slots.", "token");
+				if (slot < 1 || slot > count)
+					throw new ArgumentOutOfRangeException("slot", slot, "The token " + token + " has slots 1 to " + count + ".");
+
+				var text = ReadAttribute<System.ComponentModel.DescriptionAttribute>(token);
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, text.Description, slot);
+			}
+
+			private static T ReadAttribute<T>(GlobalTokens token) where T : Attribute
+			{
+				// A number that matches no member has no field of that name.
+				var field = typeof(GlobalTokens).GetField(token.ToString());
+				return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+			}
+		}
 	}
 
 	// ********** General **********
